A fingerprint row says which finger it holds only as a bare number in FingerID, although the class already has EnumDedo to name the fingers. Any code that shows or assigns a finger has to cast by hand and work out the hand and a readable Spanish name itself, and a cast lets numbers with no finger slip through. Let a ZK_Huella be read and assigned by finger, and tell its hand and display name. Unknown stored numbers must stay readable, assigning an invalid finger must fail, and bound screens must hear of changes. The table and FingerID's accepted values stay as they are.

FingerID is a plain int column and half of the primary key. Its own comment admits that nothing limits it to EnumDedo's range of 0 to 9. The enum sits in the same class, yet the property never mentions it in its type, so the link between the two exists only in that comment and in whatever casts the consumers write.

That is awkward in two ways. Reading needs a cast to EnumDedo, and C# lets such a cast succeed for any int, so 12 turns into an enum value with no name instead of a visible problem. Writing needs the opposite cast, and a wrong number goes straight into the key without anyone noticing.

The simplest idea would be to retype FingerID itself as EnumDedo. I reject it: the property is mapped to an Int column, existing code may assign plain ints to it, and a query on the ZK_Huellas table of the data context may compare it with an int. Changing the type breaks those at compile time, for a gain I can have beside it.

Making the FingerID setter reject numbers outside the range is also tempting, but it would change what callers can do today. Rows with odd numbers may already exist, and code that copies one by its int key should keep working. So the raw property stays permissive, and the strictness belongs to a new typed one.

That typed property is Dedo, of type EnumDedo?. The getter returns null when the stored number has no member in the enum. I prefer null to an exception here, because a getter that throws would break a whole grid or list over a single strange row, while null lets the consumer decide what to do.

The setter is where a mistake should surface. It throws ArgumentOutOfRangeException for null and for any value the enum does not define, and otherwise assigns through FingerID. Going through that property rather than the field matters: the partial hooks, PropertyChanging and PropertyChanged all fire as they do for a direct write, so a tracking context still learns of the change before it happens.

Take FingerID 7. Today the object offers just the 7, and a consumer has to know that it means CORAZON_DERECHA. With the new members Dedo gives CORAZON_DERECHA, Mano gives DERECHA and NombreDedo gives "Corazón de la mano derecha", while FingerID itself still returns 7.

Now take FingerID 12. At present the assignment succeeds, and a cast to EnumDedo yields a nameless value. Afterwards the assignment still succeeds, but Dedo and Mano are null and NombreDedo reads "Dedo desconocido (12)". Keeping the number in the text helps whoever has to find the row. Assigning (EnumDedo)12 to Dedo, on the other hand, throws and leaves FingerID untouched, since the check comes before the write.

Mano deserves its own small enum, EnumMano, rather than a boolean such as "is right", because an unknown finger would then have to pass for one of the two hands. The rule relies on the left hand holding 0 to 4 and the right hand 5 to 9, so one comparison against PULGAR_IZQUIERDA is enough once the number is known to be defined. I write that dependency into the comment on EnumMano, as renumbering the fingers would break it.

For NombreDedo I use an explicit switch instead of reworking the member names. Turning CORAZON_DERECHA into readable text by replacing underscores loses the accent in "Corazón" and gives an odd phrase. Ten literal labels are dull but exact, and the default branch covers every number without a finger.

Notifications need care. Since the three members are computed from FingerID, a control bound to any of them would go stale if only "FingerID" were announced. The FingerID setter therefore also raises PropertyChanged for Dedo, Mano and NombreDedo, after its own event and before OnFingerIDChanged. Subscribers will see three more events per change, and a handler that ignores names it does not know is unaffected. PropertyChanging still fires once, with its empty argument.

None of the new members carries a ColumnAttribute, so LINQ to SQL does not map them and the table is unaffected. The price is that they cannot be translated to SQL: a Where on Dedo against the table fails when the query runs, and database filters have to keep using FingerID. I say so in the comment, because it is the mistake a reader is most likely to make. On the ZK_Huellas collection of a loaded person they work like any other property.

Two subtler points remain. A new object has FingerID 0, so Dedo already reads MEÑIQUE_IZQUIERDA before anyone chooses a finger, and assigning that same value raises nothing because setters skip unchanged values. Inventing an "unassigned" state would need storage the entity lacks, so I leave that. Also, any screen that builds its columns from all public properties would probably gain three, which has to be checked, as does the absence of clashing names in another part of the partial class.

Tests should pin each of the ten numbers to its finger, hand and label, with both sides of the boundary at 4 and 5 made explicit. They should cover -1 and 10 as unknown, null and an undefined value as rejected by Dedo with FingerID unchanged, and FingerID still accepting 12. A last one should record the events of a single change and expect FingerID first, followed by the three derived names.

@@ -5,6 +5,9 @@
  * generates no key, so both parts come from the caller or from the reference. Setters skip
  * unchanged values and otherwise raise PropertyChanging before the write and PropertyChanged after
  * it.
+ *
+ * Dedo, Mano and NombreDedo are unmapped views of FingerID in terms of EnumDedo. Only Dedo can be
+ * assigned, and it writes through FingerID; a change of FingerID announces all three.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
             MEÑIQUE_DERECHA = 9
         }
 
+        /// <summary>
+        /// Hand a finger belongs to. Mano relies on EnumDedo numbering the left hand 0 to 4 and the
+        /// right hand 5 to 9.
+        /// </summary>
+        public enum EnumMano
+        {
+            IZQUIERDA = 0,
+            DERECHA = 1
+        }
+
     #region Extensibility Method Definitions
     partial void OnCreated();
     partial void OnIDPersonaChanging(int value);
@@ -94,6 +107,7 @@
 		
 		/// <summary>
 		/// Second half of the primary key; nothing here limits it to EnumDedo's range of 0 to 9.
+		/// Assign Dedo instead to have the finger checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FingerID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int FingerID
@@ -110,6 +124,7 @@
 					this.SendPropertyChanging();
 					this._FingerID = value;
 					this.SendPropertyChanged("FingerID");
+					this.SendDedoChanged();
 					this.OnFingerIDChanged();
 				}
 			}
@@ -135,6 +150,82 @@
 					this._Plantilla = value;
 					this.SendPropertyChanged("Plantilla");
 					this.OnPlantillaChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// FingerID as an EnumDedo, or null when the number names no finger. Assigning it writes
+		/// FingerID and so alters the row's identity; null and undefined values are rejected.
+		/// Not mapped to a column: queries against the table must filter by FingerID.
+		/// </summary>
+		public EnumDedo? Dedo
+		{
+			get
+			{
+				if (Enum.IsDefined(typeof(EnumDedo), this._FingerID))
+				{
+					return (EnumDedo)this._FingerID;
+				}
+				return null;
+			}
+			set
+			{
+				if ((!value.HasValue || !Enum.IsDefined(typeof(EnumDedo), value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "El dedo debe ser un valor de EnumDedo.");
+				}
+				this.FingerID = (int)value.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Hand of the finger, or null when FingerID names no finger. Not mapped to a column.
+		/// </summary>
+		public EnumMano? Mano
+		{
+			get
+			{
+				if (!this.Dedo.HasValue)
+				{
+					return null;
+				}
+				return (this._FingerID <= (int)EnumDedo.PULGAR_IZQUIERDA) ? EnumMano.IZQUIERDA : EnumMano.DERECHA;
+			}
+		}
+		
+		/// <summary>
+		/// Finger and hand as text for the user; a number that names no finger is shown as such.
+		/// Not mapped to a column.
+		/// </summary>
+		public string NombreDedo
+		{
+			get
+			{
+				switch (this.Dedo)
+				{
+					case EnumDedo.MEÑIQUE_IZQUIERDA:
+						return "Meñique de la mano izquierda";
+					case EnumDedo.ANULAR_IZQUIERDA:
+						return "Anular de la mano izquierda";
+					case EnumDedo.CORAZON_IZQUIERDA:
+						return "Corazón de la mano izquierda";
+					case EnumDedo.INDICE_IZQUIERDA:
+						return "Índice de la mano izquierda";
+					case EnumDedo.PULGAR_IZQUIERDA:
+						return "Pulgar de la mano izquierda";
+					case EnumDedo.PULGAR_DERECHA:
+						return "Pulgar de la mano derecha";
+					case EnumDedo.INDICE_DERECHA:
+						return "Índice de la mano derecha";
+					case EnumDedo.CORAZON_DERECHA:
+						return "Corazón de la mano derecha";
+					case EnumDedo.ANULAR_DERECHA:
+						return "Anular de la mano derecha";
+					case EnumDedo.MEÑIQUE_DERECHA:
+						return "Meñique de la mano derecha";
+					default:
+						return "Dedo desconocido (" + this._FingerID + ")";
 				}
 			}
 		}
@@ -195,6 +286,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the members computed from FingerID, so that controls bound to them refresh.
+		/// </summary>
+		private void SendDedoChanged()
+		{
+			this.SendPropertyChanged("Dedo");
+			this.SendPropertyChanged("Mano");
+			this.SendPropertyChanged("NombreDedo");
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
